The procedure-mode tests only cover a table with a single primary key. The composite-key table is exercised only with Utility.MSsql set to false, where nothing is compiled and no script is generated. So nothing checks the stored-procedure path for a two-column key. We do not know whether that data class compiles against AccessDB.cs, or whether its procedure calls match the script's parameter lists.

The suite should also generate the two-key table in procedure mode and make the same compile and procedure-match checks the single-key table gets, without duplicating the generation steps in each test.

The first test builds the HocVien table and runs the whole procedure-mode pipeline inline. It sets Utility.MSsql to true, calls PrVar.runProcess, writes the class with CsGenerator.CreatBLCalssMy and writes AccessDB.cs with CsGenTreeSYS.CreatPathSYS. It then loops over the eleven SqlGenerator writers with false so that everything lands in the single combined script, and calls PrVar.deleteStore. Its assertions compile the class and compare Work.ClassCalls against Work.ScriptProcedures.

HocVien has exactly one primary key, HocVien itself. The only table with two key columns is tbLop, built inline in the query-mode test with MaKhoa and MaLop as keys. That test flips MSsql to false, so it never writes a script, never writes AccessDB.cs and never compiles anything. It checks the literal statements and the keyed getDataTable_My overload, but the procedure path for a composite key is not tested anywhere.

This gap matters because composite keys are where a generator most easily gets parameter lists wrong. The WHERE clause and the key arguments multiply, and in the query-mode test the keyed overload already takes one string per key column. If the class binds two key parameters while the script's procedure declares a different set, only Work.AssertProceduresMatch would notice. Today it only ever sees one key.

The obvious fix would be a third test that copies the table construction and the generation block. I prefer to lift both into helpers instead. A Lop() builder next to HocVien() returns the tbLop table with its four columns and two keys, and the query-mode test switches to it without changing its assertions. A GenerateWithProcedures(table) helper takes the generation block from the first test unchanged. It creates the fresh folder, sets MSsql to true, runs runProcess, writes the class and AccessDB.cs, runs every writer with false, calls deleteStore and returns the folder path. The first test then calls the helper, and so does the new one, so both run exactly the same sequence.

A table-driven theory over both builders would also be possible. But the per-table assertions differ: HocVien checks decimal(5,2), the nvarchar(20) _find parameter and a constructor with six typed arguments. A theory would push those into parallel data arrays. Two facts that share one helper read better and keep each table's specific checks next to its name.

The order of work inside the helper must stay as it is. runProcess must precede the class and the writers, and deleteStore must follow the last writer. The comment about calling every writer with false, so the procedures all go into the one combined file, moves with the loop. Setting MSsql to true inside the helper is also deliberate. The query-mode test restores true in a finally block, but the helper should not depend on that.

The new fact generates Lop() in procedure mode and asserts that compiling Cls_Lop.cs with AccessDB.cs yields no diagnostics. It then reads the class and SqlGenerator.SingleFileName and runs the same procedure match. The rest follows what the first test already establishes for HocVien. The constructor omits the identity column, so for tbLop it should be Cls_Lop(string p_MaKhoa, string p_MaLop, string p_TenLop). The three nvarchar columns map to string, and So is dropped because IsIdentity is true. The grant line for st_Lop_Insert to webuser should appear in the script, as it does for st_HocVien_Insert.

Worked through concretely: today the suite never generates st_Lop procedures, so a composite-key mismatch between class and script passes unnoticed. With the new fact, say the update procedure declares only @MaKhoa_find while the class binds both key columns. Then ClassCalls and ScriptProcedures disagree on st_Lop_Update and the match assertion fails. For HocVien nothing changes: the same folder receives the same files in the same order, and all seven existing assertions run against them as before.

One edge case is that tbLop has no foreign keys, while HocVien has FK_HocVien_PhongBan. So CreateDeleteByStoredProcedures and CreateSelectByStoredProcedures run on an empty ForeignKeys collection in procedure mode for the first time. The class should then probably contain no DeleteBy or SelectBy calls, and the match helper compares the two sides, so an empty set on both sides is consistent. If a writer emits a stray procedure for an empty foreign-key list, the match would catch that too, which is useful coverage rather than noise.

No existing check is loosened. The query-mode assertions are untouched because Lop() yields the same columns and keys in the same order. The first test keeps every assertion and only delegates its setup. The header comment still describes what the suite checks, since compiling with AccessDB.cs and matching procedures to the script now simply covers two tables.

@@ -21,6 +21,24 @@
         private static Column NewColumn(string name, string type, string length, string precision, string scale)
         {
             return new Column { Name = name, Type = type, Length = length, Precision = precision, Scale = scale, ProgrammaticAlias = name };
+        }
+
+        /// <summary>
+        /// A table with a two-column text key (MaKhoa, MaLop), one further text column and a
+        /// trailing identity column, without foreign keys.
+        /// </summary>
+        private static Table Lop()
+        {
+            Table table = new Table { Name = "tbLop", ProgrammaticAlias = "tbLop" };
+            table.Columns.Add(NewColumn("MaKhoa", "nvarchar", "10", "", ""));
+            table.Columns.Add(NewColumn("MaLop", "nvarchar", "10", "", ""));
+            table.Columns.Add(NewColumn("TenLop", "nvarchar", "50", "", ""));
+            Column identity = NewColumn("So", "int", "4", "10", "0");
+            identity.IsIdentity = true;
+            table.Columns.Add(identity);
+            table.PrimaryKeys.Add(table.Columns[0]);
+            table.PrimaryKeys.Add(table.Columns[1]);
+            return table;
         }
 
         /// <summary>
@@ -48,19 +66,20 @@
             return table;
         }
 
-        [Fact]
-        public void DataClassCompilesAndItsProceduresTakeTheParametersItBinds()
+        /// <summary>
+        /// Generates the data class, AccessDB.cs and the combined procedure script for the table
+        /// in a fresh folder with MSsql true, and returns the folder with a trailing separator.
+        /// </summary>
+        private static string GenerateWithProcedures(Table table)
         {
             string folder = Work.EnterNewFolder() + Path.DirectorySeparatorChar;
-            Table table = HocVien();
             Utility.MSsql = true;
             PrVar.runProcess(table, 2);
             CsGenerator.CreatBLCalssMy(table, "Library.Business", folder, 2);
-            // Writes AccessDB.cs into the folder, which the compile step below needs next to the
-            // class.
+            // Writes AccessDB.cs into the folder, which the compile step needs next to the class.
             CsGenTreeSYS.CreatPathSYS("Library.Business", folder);
             // Every writer is called with false, so all procedures are appended to the single
-            // combined file that is read below.
+            // combined file that the tests read.
             foreach (var write in new System.Action<Table, string, string, string, bool, int>[] {
                 SqlGenerator.CreateInsertStoredProcedure, SqlGenerator.CreateUpdateStoredProcedure, SqlGenerator.CreateUpdateHiddenStoredProcedure,
                 SqlGenerator.CreateUpdateListStoredProcedure, SqlGenerator.CreateDeleteStoredProcedure, SqlGenerator.CreateDeleteByStoredProcedures,
@@ -68,6 +87,14 @@
                 SqlGenerator.CreateSelectAll_ID_StoredProcedure, SqlGenerator.CreateSelectByStoredProcedures })
                 write(table, "webuser", "st_", folder, false, 2);
             PrVar.deleteStore();
+            return folder;
+        }
+
+        [Fact]
+        public void DataClassCompilesAndItsProceduresTakeTheParametersItBinds()
+        {
+            Table table = HocVien();
+            string folder = GenerateWithProcedures(table);
 
             Assert.Empty(Work.Compile(folder + "Cls_HocVien.cs", folder + "AccessDB.cs"));
             string code = File.ReadAllText(folder + "Cls_HocVien.cs");
@@ -89,15 +116,7 @@
         public void QueryModeClassWritesStatementsOnTheTableAndOneMethodPerSignature()
         {
             string folder = Work.EnterNewFolder() + Path.DirectorySeparatorChar;
-            Table table = new Table { Name = "tbLop", ProgrammaticAlias = "tbLop" };
-            table.Columns.Add(NewColumn("MaKhoa", "nvarchar", "10", "", ""));
-            table.Columns.Add(NewColumn("MaLop", "nvarchar", "10", "", ""));
-            table.Columns.Add(NewColumn("TenLop", "nvarchar", "50", "", ""));
-            Column identity = NewColumn("So", "int", "4", "10", "0");
-            identity.IsIdentity = true;
-            table.Columns.Add(identity);
-            table.PrimaryKeys.Add(table.Columns[0]);
-            table.PrimaryKeys.Add(table.Columns[1]);
+            Table table = Lop();
             // MSsql false selects plain statements on the table instead of procedures. The finally
             // block restores true even if generation throws, so later tests are unaffected.
             Utility.MSsql = false;
@@ -156,5 +175,22 @@
             // becomes NhanVienMoi.
             Assert.Equal("NhanVienMoi", Utility.FormatPascal("nhan Vien_moi"));
         }
+
+        [Fact]
+        public void CompositeKeyDataClassCompilesAndItsProceduresTakeTheParametersItBinds()
+        {
+            Table table = Lop();
+            string folder = GenerateWithProcedures(table);
+
+            Assert.Empty(Work.Compile(folder + "Cls_Lop.cs", folder + "AccessDB.cs"));
+            string code = File.ReadAllText(folder + "Cls_Lop.cs");
+            string script = File.ReadAllText(folder + SqlGenerator.SingleFileName);
+            // With two key columns the class must still bind exactly the parameters each
+            // procedure in the script declares.
+            Work.AssertProceduresMatch(Work.ClassCalls(code), Work.ScriptProcedures(script));
+            Assert.Contains("GRANT EXECUTE ON [dbo].[st_Lop_Insert] TO [webuser]", script);
+            // The constructor leaves out the identity column So and keeps both key columns.
+            Assert.Contains("public Cls_Lop(string p_MaKhoa, string p_MaLop, string p_TenLop)", code);
+        }
     }
 }
